The talent image can only jump between its normal and zoomed placement. Setting the zoom, or calling Change, moves and scales the picture in a single frame. The only way to hide the jump today is to fade the character out and back in. Scripts should be able to push in on the character, or pull back, as a short eased move from wherever the image stands now. The length and easing should be settable in the inspector, and a callback should fire when the move ends. The instant switch must keep working exactly as it does today.

Today the placement of the image comes from two inspector pairs, NormalPosition with NormalScale and ZoomPosition with ZoomScale. The Zoom setter calls zoomIn or zoomOut, and each writes rectTransform.anchoredPosition and rectTransform.localScale directly before the zoom field is stored. Nothing interpolates, so the placement changes in one frame. The event scene works around this: when the zoom of a line differs from Zoom, it fades out, calls Change and fades back in. No direct camera-style push-in is possible.

I want a timed move next to the instant switch, not in place of it. The event scene and the tests both rely on Zoom and Change applying the placement at once. The tests read the RectTransform and assert on Zoom. Making the setter animate would change what they observe on the very next line. The setter stays instant, and a new public method, ZoomTo, takes the target state and an optional onComplete callback.

The file already animates with LeanTween. FadeIn and FadeOut drive a float from 0 to 1, or 1 to 0, through LeanTween.value on gameObject and hand the callback to setOnComplete. The move follows that same shape. A value tween runs from 0 to 1, and on each step it lerps the anchored position and the scale from the captured start to the target. I prefer this to three separate tweens on position, x scale and y scale. One tween keeps a single id to cancel, a single easing curve and a single completion point.

The start is read from the live RectTransform: anchoredPosition, and localScale.x as the scale. It is not read from the inspector pair of the current state. That way a move that replaces a half-finished one continues from wherever the image actually stands instead of jumping back first. The target is read from the four public fields when the move begins. The event scene assigns those fields right after it instantiates the prefab, so they are set by the time any script line can ask for a move.

Cancelling is the part that needs care. Both fades run on the same gameObject. LeanTween.cancel(gameObject) would therefore kill a fade that happens to overlap a zoom move, and the fade's onComplete is what carries the event scene's Change and FadeIn chain. So I keep the uniqueId of the move's LTDescr in a new int field, with -1 meaning none, and cancel only that tween through LeanTween.cancel(gameObject, id). A small stopZoomTransition helper does this and resets the id.

Every instant path must stop a running move first. Otherwise the tween would keep writing to the RectTransform on the following frames and overwrite the snap. The Zoom setter calls stopZoomTransition before zoomIn or zoomOut. Change sets the zoom through the setter, and Start sets it through the setter too, so both are covered without further changes. ZoomTo also stops any previous move before it starts, so two moves never fight over the same RectTransform.

A superseded move does not call its onComplete. Cancelling without the completion flag is what LeanTween does by default. Firing the old callback while a new move is being set up would let that callback start yet another move and cancel the one just created. I say this in the doc comments on both the setter and ZoomTo, so a script that chains on the callback knows a replaced move ends silently.

The zoom field is updated as soon as ZoomTo is called, not when the move ends. The event scene compares Zoom with the zoom of the next line to decide whether it needs a fade. If Zoom went on reporting the old state during a move, that comparison would be wrong for the length of the tween. I add a read-only IsZoomMoving property for code that needs to know whether the image is still travelling. It is true exactly while the stored id is not -1.

Length and easing become two public fields next to the scales. ZoomDuration defaults to 0.2f, the same length the fades use. ZoomEase is a LeanTweenType and defaults to easeInOutQuad. Adding these serialized fields with defaults does not disturb existing prefabs or scenes, because Unity fills in the default where saved data lacks the field. No existing field is renamed. A duration of zero or less applies the target at once, updates the zoom state and calls onComplete right away. That gives designers a way to turn the move off without touching scripts, and it avoids handing LeanTween a zero-length tween.

Some easing curves, such as the back and elastic families, overshoot past 1 or dip below 0. I therefore lerp with Vector2.LerpUnclamped and Mathf.LerpUnclamped, so the overshoot shows up in the placement as the curve intends. The completion handler then writes the exact target once more. The last frame therefore lands on ZoomPosition and ZoomScale, or the normal pair, and not on a value a rounding step short.

To share the write logic, zoomIn and zoomOut both call a new applyPlacement helper that takes a position and a scale. The tween steps and the zero-duration path call it as well. The helper keeps the existing conversion through new Vector2(scale, scale). That conversion sets the z scale to 0, as the moved comment already says. I keep that on purpose, because changing z is not part of this task and the instant path must stay exactly as it is.

As an example, take NormalPosition (0, 0) with NormalScale 1, ZoomPosition (0, -200) with ZoomScale 1.5, and ZoomDuration 0.2. Today, setting Zoom to true puts the image at (0, -200) with scale 1.5 in that frame, and it still does after the change. Calling ZoomTo(true) from the normal placement makes Zoom report true at once. 0.1 seconds in, easeInOutQuad has reached 0.5, so the image stands at (0, -100) with scale 1.25. At 0.2 seconds it is at (0, -200) with scale 1.5, IsZoomMoving is false and the callback has run.

If ZoomTo(false) is called at that halfway point, the first move is cancelled and its callback dropped. The second move starts from (0, -100) at 1.25 and eases back to (0, 0) at 1 over another 0.2 seconds. There is no snap to either end. If instead Zoom is set to false at the halfway point, the move is cancelled and the image is at (0, 0) with scale 1 in that same frame, exactly as the setter behaves today.

A test should pin down several things. ZoomTo changes Zoom immediately, and IsZoomMoving is true until the tween finishes. After the duration, the RectTransform matches the target pair. Setting Zoom or calling Change during a move leaves the instant placement in place on the following frames, with no callback. A duration of 0 places the image and calls the callback synchronously. Overlapping a move with FadeOut must still let the fade's callback fire. The existing assertions on Zoom and on the instant framing should pass unchanged. The header comment and a short note above Change are updated so the file's own description mentions the timed move and the stop it triggers.

@@ -1,6 +1,7 @@
 /*
  * Shows a character as a body sprite with a face sprite layered over it, each picked from an enum.
- * The whole image switches between two inspector-set position and scale pairs. Change sets both
+ * The whole image switches between two inspector-set position and scale pairs, either at once
+ * through Zoom or Change, or as a timed, eased move through ZoomTo. Change sets both
  * parts and the zoom state together. Enum values can be looked up from lowercase names, and both
  * images fade in or out as one.
  */
@@ -30,6 +31,10 @@
     public float NormalScale;
     public float ZoomScale;
 
+    // Length in seconds and easing of the move made by ZoomTo.
+    public float ZoomDuration = 0.2f;
+    public LeanTweenType ZoomEase = LeanTweenType.easeInOutQuad;
+
     [SerializeField]
     RectTransform rectTransform;
 
@@ -56,8 +61,14 @@
     public FaceTypes FaceType;
 
     bool zoom;
+
+    // uniqueId of the running ZoomTo tween, or -1 when no move runs.
+    int zoomTweenId = -1;
+
     /// <summary>
     /// The setter applies the position and scale immediately, even when the value has not changed.
+    /// A running ZoomTo move is stopped first, without calling its onComplete.
+    /// The getter already reports the target state of a running ZoomTo move.
     /// </summary>
     public bool Zoom { 
         get
@@ -66,6 +77,7 @@
         }
         set
         {
+            stopZoomTransition();
             if (value)
             {
                 zoomIn();
@@ -75,6 +87,17 @@
                 zoomOut();
             }
             zoom = value;
+        }
+    }
+
+    /// <summary>
+    /// True while a ZoomTo move is still running.
+    /// </summary>
+    public bool IsZoomMoving
+    {
+        get
+        {
+            return zoomTweenId >= 0;
         }
     }
 
@@ -86,6 +109,8 @@
         Zoom = false;
     }
 
+    // Sets the zoom through Zoom, so the placement applies at once and a running ZoomTo move
+    // is stopped.
     public void Change(BodyTypes bodyType, FaceTypes faceType, bool zoom)
     {
         ChangeBody(bodyType);
@@ -145,15 +170,75 @@
 
     void zoomIn()
     {
-        rectTransform.anchoredPosition = ZoomPosition;
+        applyPlacement(ZoomPosition, ZoomScale);
+    }
+
+    void zoomOut()
+    {
+        applyPlacement(NormalPosition, NormalScale);
+    }
+
+    void applyPlacement(Vector2 position, float scale)
+    {
+        rectTransform.anchoredPosition = position;
         // Converting the Vector2 to the Vector3 scale sets z to 0.
-        rectTransform.localScale = new Vector2(ZoomScale, ZoomScale);
-    }
-
-    void zoomOut()
-    {
-        rectTransform.anchoredPosition = NormalPosition;
-        rectTransform.localScale = new Vector2(NormalScale, NormalScale);
+        rectTransform.localScale = new Vector2(scale, scale);
+    }
+
+    /// <summary>
+    /// Moves and scales the image to the zoomed or normal placement over ZoomDuration seconds
+    /// with ZoomEase. The move starts from the current placement, so it continues smoothly from
+    /// a move it replaces. Zoom reports the new state at once. A ZoomDuration of 0 or less
+    /// applies the placement immediately and calls onComplete right away. A move replaced by
+    /// another ZoomTo, by Zoom or by Change does not call its onComplete.
+    /// </summary>
+    public void ZoomTo(bool zoom, System.Action onComplete = null)
+    {
+        stopZoomTransition();
+
+        Vector2 targetPosition = zoom ? ZoomPosition : NormalPosition;
+        float targetScale = zoom ? ZoomScale : NormalScale;
+        this.zoom = zoom;
+
+        if (ZoomDuration <= 0f)
+        {
+            applyPlacement(targetPosition, targetScale);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        Vector2 startPosition = rectTransform.anchoredPosition;
+        float startScale = rectTransform.localScale.x;
+
+        // Unclamped lerps let overshooting ease curves show their overshoot.
+        LTDescr tween = LeanTween.value(gameObject, t =>
+        {
+            applyPlacement(Vector2.LerpUnclamped(startPosition, targetPosition, t),
+                Mathf.LerpUnclamped(startScale, targetScale, t));
+        }, 0, 1, ZoomDuration).setEase(ZoomEase);
+        zoomTweenId = tween.uniqueId;
+        tween.setOnComplete(() =>
+        {
+            zoomTweenId = -1;
+            applyPlacement(targetPosition, targetScale);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+        });
+    }
+
+    // Cancels only the zoom tween, so fades running on the same gameObject keep going.
+    void stopZoomTransition()
+    {
+        if (zoomTweenId >= 0)
+        {
+            LeanTween.cancel(gameObject, zoomTweenId);
+            zoomTweenId = -1;
+        }
     }
 
     /*
